The DAV printing settings screen hides stored choices that have stopped being available. If the saved stock has since been deactivated, it is missing from the stock list. If the saved printer is no longer installed, nothing says so. The user cannot tell what is really configured, or that it needs attention.

The screen should always offer the stored printer and stored stock, make it plain when the current choice is not installed or is inactive, and repeat that when such a choice is saved. Saving stays allowed, and other inactive stocks stay out of the list.

The screen draws on two places: the printer name and the printer-type index are in application Settings, and the stock option is in the Config row with the highest Id. On load the lists are filled first and the stored values applied afterwards. That order is right, but it assumes that each stored value is still among the entries of its list. Neither the printer list nor the stock list guarantees this.

The printer list holds exactly what InstalledPrinters returns on this machine. The load then sets cmbImpressora.Text to davImpPadrao without comparing the two. What happens with a name that is not in the list depends on the drop-down style: an editable box shows the text as if all were well, while a pure list has nothing to select and probably ends up blank. Neither tells the user that the printer is gone.

The stock list has the same gap for another reason. CarregarEstoque filters on Ativo alone, so a stock that is deactivated after being chosen here disappears from the list while the Config row still carries its Id. Applying the stored value then probably matches no item and leaves the box empty. The user sees an apparently unconfigured option although a stock is configured.

An example makes it concrete. Say the active stocks are 1 "Loja" and 3 "Oficina", stock 2 "Depósito" is inactive, and the Config row has DavEstoqueId 2. The present query returns "Loja" and "Oficina" only, so Id 2 has nothing to match. With the condition widened to active or equal to the stored Id, the list also has "Depósito (inativo)", at the position its Ordem gives it, and Id 2 can be selected.

For printers, take davImpPadrao equal to "Balcao" on a machine that has only "PDF" installed. Today the list holds the single entry "PDF". With the new behaviour it holds "PDF" and "Balcao", the stored text matches an entry whatever the drop-down style, and the box gets a warning that "Balcao" is not installed on this computer. If davImpPadrao is empty or blank, no entry is added and no warning appears, because nothing has been chosen yet.

I want the stored printer in the list under its plain name, without a suffix. The text of that box is probably what goes back into Settings on save, so a decorated entry would end up stored as a printer name and break printing. The stock does not have this problem: its value is the Id and Nome is only the displayed text, so the "(inativo)" suffix is safe there and keeps the entry recognisable when the list is open.

The other obvious way out is to replace an unavailable choice with the first available one on load. I reject that because it would change the configuration silently the next time someone saves an unrelated option, such as the footer message. A printer can also be absent only for a while, and a stock can be reactivated. Showing the real state and leaving the decision to the user is the honest behaviour. For the same reason I do not block the save.

For the visual signal, an ErrorProvider fits well. It belongs to Windows Forms, puts an icon beside the existing control and needs no layout change. I turn blinking off, since this is a standing condition and not a typing mistake. The control creates the provider itself, so it also has to dispose of it, which I tie to its own Disposed event.

The warning has to follow the current choice, not only the state at load. If the user moves from "Balcao" to "PDF" the icon must go, and if they move back it must return. I therefore recompute both warnings when the printer text or selection changes and when the stock selection changes. The printer box needs both events because typed text and a picked entry do not necessarily raise the same one. One more call at the end of the load covers the case where no event fires.

Order matters inside CarregarEstoque. Assigning DataSource can already raise the selection event, so the Id of the inactive stock has to be recorded before the binding; otherwise the first recomputation would work with an old value. Since the filter lets in at most one inactive row, the stored one, finding the first inactive entry in the result is enough. When all rows are active the recorded value is empty and the stock warning never shows.

Some edges deserve care. With no Config row the stored Id is null, no stock equals it, and the list contains active entries only, as it does now. If the stored Id refers to a row that no longer exists at all, there is no name to show, so I leave that case as it is. Printer names are compared without regard to case, both in the search through the list and in the warning, so a stored "pdf" counts as the installed "PDF" and is not listed twice.

The confirmation after saving is the last moment at which the user can notice the problem, so it should repeat any active warning. With both choices available the message, title and information icon stay exactly as they are. With an unavailable one the same sentence comes first, followed by the warnings, under a warning icon. I keep a single dialog, because a second one would only be dismissed by reflex.

The unavailable entry stays in its list after another one has been saved, until the screen is loaded again. I accept that: it lets the user go back on the change, and the icon still warns if they do. CarregarEstoque is public and keeps its signature, so any caller continues to compile; it just may receive one extra entry, the stored one.

Tests should pin down three things for the stock: a stored inactive one is listed with the suffix, a different inactive one is not listed, and the list is unchanged when the stored one is active. For the printer, a stored name that is not installed should appear once, and an empty one should add nothing. There is already a test that changes the footer, saves and reads it back; it builds the control with no arguments, which still works, and it should pass untouched as long as its confirmation dialog is handled the way it is today.

@@ -4,6 +4,10 @@
  * in the Config row with the highest Id. On load the control fills the printer, printer-type and
  * stock lists first, then applies the stored values. Saving writes both places and then replaces
  * Dados.Config with the updated row.
+ *
+ * A stored printer that is no longer installed and a stored stock that is no longer active are
+ * still offered in their lists. While one of them is the current choice, a warning icon is shown
+ * beside the list and the message after saving repeats the warning.
  */
 #pragma warning disable CS8602
 
@@ -19,9 +23,28 @@
 {
     public partial class uscDav : UserControl
     {
+        // Shows the icon beside a list whose current choice is no longer available.
+        private readonly ErrorProvider _avisos = new ErrorProvider();
+
+        // Stored printer that is not installed; empty when there is none.
+        private string _impressoraAusente = string.Empty;
+
+        // Id, as text, of the stored stock when it is inactive; empty when there is none.
+        private string _estoqueInativo = string.Empty;
+
         public uscDav()
         {
             InitializeComponent();
+
+            _avisos.ContainerControl = this;
+            _avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (_, _) => _avisos.Dispose();
+
+            // Typing and picking an entry don't necessarily raise the same event, so the printer
+            // list needs both.
+            cmbImpressora!.TextChanged += (_, _) => AtualizarAvisos();
+            cmbImpressora.SelectedIndexChanged += (_, _) => AtualizarAvisos();
+            cmbEstoque!.SelectedIndexChanged += (_, _) => AtualizarAvisos();
         }
 
         private void uscImpDav_Load(object sender, EventArgs e)
@@ -34,11 +57,7 @@
                 ckbImprimirLogo!.Image = null;
             }
 
-            //Preenche o combo de Impressoras
-            foreach (var i in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                cmbImpressora!.Items.Add(i);
-            }
+            CarregarImpressoras();
 
             // The list holds the Papel.Tipo names in declaration order, so davImpTipo is stored
             // and restored as a position in that order, not as a name.
@@ -49,25 +68,81 @@
             cmbImpressora!.Text = Settings.Default.davImpPadrao;
             cmbTipoImpressora!.SelectedIndex = Settings.Default.davImpTipo;
             CarregarConfig();
+            AtualizarAvisos();
+        }
+
+        private void CarregarImpressoras()
+        {
+            //Preenche o combo de Impressoras
+            foreach (var i in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                cmbImpressora!.Items.Add(i);
+            }
+
+            // The stored printer is listed under its plain name even when it isn't installed,
+            // because the text of the list is what gets saved. FindStringExact ignores case.
+            var gravada = Settings.Default.davImpPadrao;
+            _impressoraAusente = string.Empty;
+            if (!string.IsNullOrWhiteSpace(gravada) && cmbImpressora!.FindStringExact(gravada) < 0)
+            {
+                _impressoraAusente = gravada;
+                cmbImpressora.Items.Add(gravada);
+            }
+        }
+
+        private void AtualizarAvisos()
+        {
+            // An empty text removes the icon.
+            _avisos.SetError(cmbImpressora!, AvisoImpressora());
+            _avisos.SetError(cmbEstoque!, AvisoEstoque());
+        }
+
+        private string AvisoImpressora()
+        {
+            if (_impressoraAusente.Length == 0
+                || !string.Equals(cmbImpressora!.Text, _impressoraAusente, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return $"A impressora \"{_impressoraAusente}\" não está instalada neste computador.";
+        }
+
+        private string AvisoEstoque()
+        {
+            if (_estoqueInativo.Length == 0 || cmbEstoque!.SelectedValue?.ToString() != _estoqueInativo)
+            {
+                return string.Empty;
+            }
+
+            return "O estoque selecionado está inativo.";
         }
 
         public void CarregarEstoque()
         {
             using (var cx = Banco.Conexao())
             {
-                // Only active stock entries are listed, sorted by Ordem; Id becomes the value and
-                // Nome the displayed text.
-                var consulta = from x in cx.Estoque.Where(x => x.Ativo).OrderBy(x => x.Ordem)
+                // Null when no Config row exists; then no inactive entry matches.
+                var gravado = cx.Config.OrderBy(x => x.Id).LastOrDefault()?.DavEstoqueId;
+
+                // Active stock entries are listed, plus the stored one even if inactive, sorted by
+                // Ordem; Id becomes the value and Nome the displayed text.
+                var consulta = from x in cx.Estoque.Where(x => x.Ativo || x.Id == gravado).OrderBy(x => x.Ordem)
                                select new
                                {
                                    x.Id,
-                                   x.Nome
+                                   Nome = x.Ativo ? x.Nome : x.Nome + " (inativo)",
+                                   x.Ativo
                                };
 
                 cmbEstoque!.ValueMember = nameof(Data.Models.Estoque.Id);
                 cmbEstoque.DisplayMember = nameof(Data.Models.Estoque.Nome);
 
-                cmbEstoque.DataSource = consulta.ToList();
+                // Recorded before binding, because binding can already raise the selection event.
+                var estoques = consulta.ToList();
+                _estoqueInativo = estoques.FirstOrDefault(x => !x.Ativo)?.Id.ToString() ?? string.Empty;
+
+                cmbEstoque.DataSource = estoques;
             }
         }
 
@@ -134,6 +209,16 @@
                     // Other code reading Dados.Config sees the new values without reloading.
                     Dados.Config = config;
 
+                    // An unavailable choice is saved all the same; the message only points it out.
+                    var avisos = new[] { AvisoImpressora(), AvisoEstoque() }.Where(x => x.Length > 0).ToArray();
+                    if (avisos.Length > 0)
+                    {
+                        var mensagem = "Configuração salva com sucesso" + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, avisos);
+                        _ = MessageBox.Show(mensagem, "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     _ = MessageBox.Show("Configuração salva com sucesso", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
